The plumbing that spreads the glare convolution over tile jobs is untyped. The job list, the output image and the glare spectrum travel as loose objects in an agreed order and are cast back on arrival, and a private delegate type exists only to repeat another method's parameter list. A slip in order or type compiles cleanly and fails only when a glare is rendered. We want the compiler to check what each tile job receives. Rendered output, waiting for all jobs, and which failure reaches the caller must stay as they are.

The work on each tile passes through two untyped hops. Glare_ProcessCore gives IterateThroughTiles a TileHandler for Glare_Core plus three extras: jobs, kernel and glareTile. Glare_Core receives them as an object array, casts each slot back to its type, and then hands seven values to CreateAndQueueJob beside a _Glare_AsyncCore delegate. The result goes into an ArrayList, which forgets that it holds AsyncJobs.Job.

The root of this is that the handler is a separate method, so anything it needs beyond the tile coordinates has to be carried in by position. The comment in Glare_Core says as much: args must arrive in the order jobs list, output image, glare spectrum, matching the call elsewhere. A rule that lives in a comment and spans two methods is exactly what a compiler ought to hold for us.

Take a concrete slip. If the call passes jobs, glareTile, kernel instead of jobs, kernel, glareTile, the present code still compiles, because every element is just an object. On the first tile, the cast of args[1] to ImageLock meets an FFTImage and throws InvalidCastException. With a direct typed call, putting glareTile where the ImageLock belongs is rejected at build time, before any image is processed.

The second hop has the same weakness. CreateAndQueueJob takes the delegate and then seven loose arguments, so dropping overlap or swapping imageOut with glareTile also compiles. The _Glare_AsyncCore declaration does not guard against that: it types the method being wrapped, not the values sent along with it. It is one more parameter list to keep in step with Glare_AsyncCore.

I want closures in both places. A new private method, ConvolveTiles, takes the source, the pixel radius, kernel and glareTile as ordinary typed parameters. Inside it, the tile handler is a lambda that reads jobs, kernel and glareTile directly, and each job is an Action that calls Glare_AsyncCore with named variables. Nothing is left to cast, and the private delegate has no purpose any more.

I considered keeping Glare_Core and only swapping ArrayList for List<AsyncJobs.Job>. That tidies the foreach loops but leaves the casts and the ordering rule, which are the real trouble. A small state class carrying the three shared objects would be typed too, yet it would still travel through the object array and need one cast. Captured variables remove the array from our side entirely.

There is a reason for a separate method rather than a lambda written straight into Glare_ProcessCore. That method already has its own imageSrc and tilesize, and lambda parameters with those names would clash under older language rules. A separate method also leaves the body of the using block with a single call, which makes it plain that the work is over before glareTile and kernel are disposed.

Capture has a well-known trap: closures sharing one loop variable, so that every job sees the last value. It does not arise here. ix, iy, tilesize and overlap are parameters of the handler, so each invocation has its own set. If the handler runs for a tile at (0, 0) and then one at (384, 0), with tilesize 512 and overlap 128 in both, the first job still sees ix = 0 even when it starts after the second is queued. Today the same values are copied into an argument list, so both forms deliver (0, 0) and (384, 0).

The waiting has to keep its two passes. Every job is awaited first, and only then are the errors examined, so no job is still writing to kernel when an exception leaves the using blocks. I put this in a helper, WaitForJobs, which takes the typed list. Merging the passes would look shorter, but it would throw while later jobs are still running.

Suppose three jobs are queued and the second and third both fail. The present loops wait for all three and then throw the second job's RuntimeException; the third is never surfaced. The new helper does the same in the same order, because the list keeps queue order just as the ArrayList does. With no jobs at all, both loops are empty and the method simply returns.

Two library signatures deserve a check at build time. CreateAndQueueJob accepts a private delegate type today, so its first parameter is probably Delegate, and the trailing values are probably a params array; an Action with nothing after it then fits. IterateThroughTiles probably ends in a params array as well, since it forwards our extras to the handler as object[]. The handler ignores that array, so it does not matter what arrives there.

The lambdas keep jobs, kernel and glareTile reachable for as long as a queued job is. That is no real change, because the argument list holds the two images today. I also leave alone the case where IterateThroughTiles itself throws partway through: jobs already queued are not awaited then, either now or afterwards, and changing that is a question of behaviour rather than of idiom.

From outside, nothing moves. Everything I touch is private, so the XmlInclude registration of Glare in StandardFilter is unaffected, and a caller that sets Radius to 0.2 and Brilliance to 20 and calls Process with 1.0 goes through the same tiles with the same values. The header comment names Glare_Core as the method that queues jobs, so it has to name ConvolveTiles instead, and the file needs System.Collections.Generic.

A test should pin the outcome rather than the wiring. The most useful one renders a source large enough to need several tiles, with a bright spot away from the first one, and compares the result with a stored rendering; a job that picked up the wrong coordinates would put the glare in the wrong place. The existing use with a large radius probably covers the path broadly already. The type checks themselves need no test, since a mistake there no longer builds.

@@ -3,11 +3,12 @@
  * glare shape in the frequency domain. Glare_ProcessCore copies or blanks the output, desaturates
  * the source and maps it through a threshold lookup table. GetGlare then renders the shape into a
  * square tile sized from the radius. That tile is transformed once and shared by every job that
- * Glare_Core queues for Glare_AsyncCore. Each job multiplies its region's spectrum by the shared
+ * ConvolveTiles queues for Glare_AsyncCore. Each job multiplies its region's spectrum by the shared
  * one and writes into a common kernel image. The kernel is added to the output only after all jobs
  * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -325,12 +326,6 @@
         }
 
         /// <summary>
-        /// Delegate matching Glare_AsyncCore so the job queue can invoke it with the tile
-        /// arguments.
-        /// </summary>
-        private delegate void _Glare_AsyncCore(ImageLock imageSrc, int ix, int iy, int tilesize, 
-                    int overlap, ImageLock imageOut, FFTImage glare);
-        /// <summary>
         /// Convolves one source tile with the glare by multiplying their spectra. It then writes
         /// the tile back with half the overlap cut from each edge, so neighbouring tiles don't
         /// double their shared margins.
@@ -358,21 +353,48 @@
         }
 
         /// <summary>
-        /// Tile callback for IterateThroughTiles; it only queues work and returns at once, leaving
-        /// completion to Glare_ProcessCore.
-        /// </summary>
-        private void Glare_Core(ImageLock imageSrc, int ix, int iy, int tilesize, int overlap,
-                                            params object[] args)
-        {
-            // args must arrive in the order jobs list, output image, glare spectrum, matching the
-            // extra arguments given at the IterateThroughTiles call.
-            System.Collections.ArrayList jobs = (System.Collections.ArrayList)args[0];
-            ImageLock imageOut = (ImageLock)args[1];
-            FFTImage glareTile = (FFTImage)args[2];
-
-            AsyncJobs.Job job = AsyncJobs.Instance.CreateAndQueueJob(new _Glare_AsyncCore(Glare_AsyncCore),
-                    imageSrc, ix, iy, tilesize, overlap, imageOut, glareTile);
-            jobs.Add(job);
+        /// Splits imageSrc into tiles and queues one Glare_AsyncCore job per tile, each writing
+        /// into kernel. It returns after the last job has finished.
+        /// </summary>
+        private void ConvolveTiles(ImageLock imageSrc, double pixelRadius, ImageLock kernel,
+                                    FFTImage glareTile)
+        {
+            List<AsyncJobs.Job> jobs = new List<AsyncJobs.Job>();
+
+            // The handler reads jobs, kernel and glareTile from this method, so the args array
+            // that TileHandler also receives is left unused.
+            FFTImage.TileHandler queueTile = (tileSrc, ix, iy, tilesize, overlap, args) =>
+            {
+                // The tile values are parameters of this handler, so every job captures its own
+                // set and a later tile can't overwrite them.
+                Action convolve = () => Glare_AsyncCore(tileSrc, ix, iy, tilesize, overlap,
+                                                        kernel, glareTile);
+                jobs.Add(AsyncJobs.Instance.CreateAndQueueJob(convolve));
+            };
+
+            FFTImage.IterateThroughTiles(imageSrc, pixelRadius, queueTile);
+            WaitForJobs(jobs);
+        }
+
+        /// <summary>
+        /// Waits for all jobs, then rethrows the exception of the first one that failed, in queue
+        /// order.
+        /// </summary>
+        private static void WaitForJobs(List<AsyncJobs.Job> jobs)
+        {
+            // Every job is awaited before any error is checked, so none still uses the shared
+            // images when the caller disposes them.
+            foreach (AsyncJobs.Job job in jobs)
+            {
+                job.WaitForCompletion();
+            }
+
+            // Only the first failing job's exception is rethrown.
+            foreach (AsyncJobs.Job job in jobs)
+            {
+                if (job.RuntimeException != null)
+                    throw job.RuntimeException;
+            }
         }
 
         /// <summary>
@@ -436,24 +458,9 @@
                                                             FFTImage.ImageType.AllChannels, 0))
                     {
 
-                        // for each tile, execute the glare filter
-                        System.Collections.ArrayList jobs = new System.Collections.ArrayList();
-                        FFTImage.IterateThroughTiles(imageSrc, realk_pixrad, new FFTImage.TileHandler(Glare_Core),
-                                                    jobs, kernel, glareTile);
-
-                        // Every job is awaited before any error is checked, so none still uses
-                        // glareTile or kernel when the using blocks dispose them.
-                        foreach (AsyncJobs.Job job in jobs)
-                        {
-                            job.WaitForCompletion();
-                        }
-
-                        // Only the first failing job's exception is rethrown.
-                        foreach (AsyncJobs.Job job in jobs)
-                        {
-                            if (job.RuntimeException != null)
-                                throw job.RuntimeException;
-                        }
+                        // for each tile, execute the glare filter; all jobs are finished when this
+                        // returns, so the using blocks can safely dispose glareTile and kernel
+                        ConvolveTiles(imageSrc, realk_pixrad, kernel, glareTile);
                     }
 
                     // center the psf so users don't just see a black streak when in "show kernel" mode
